After a filter change, the no-show grid can show rows that do not belong to the filter on screen. A user on a later page who types a search or flips the inactive toggle can get that same page number of the new result, which may be empty. If two filter changes follow each other quickly, a slow answer to the first can still be loaded with the old filter's rows. A filter change should always end on the first page of results for the current filter, even if that costs a repeated query.

Both filter setters and the clear action end in OnFilter, which sets CurrentPage to 1 and, in the same synchronous call, asks the grid to rebind. ReadItems then answers with a request built from args.Request and the filter values. Two things go wrong along that path, and both leave the grid with rows that do not match what the user has just chosen.

The first is ordering. CurrentPage is a property of the page component, and a child component only receives a new parameter value when its parent renders. At the moment Rebind is called no render has happened, so the grid still holds its earlier page, and that is what ends up in args.Request. The markup probably binds the grid's page to CurrentPage in both directions, since resetting it has little point otherwise; that binding is worth confirming before I start.

Suppose the user is on page 5 and types "late", which matches 12 rows at a page size of 10. Today CurrentPage becomes 1, but the read goes out at once with SearchText "late" and page 5, and page 5 of a two-page result is empty. A later render may well trigger another read for page 1, but then two reads with different pages compete, and nothing here says which one finishes last. With the rebind held back until after the render, the grid has already been given page 1 and the request asks for page 1 of "late".

The second is overlap. The rebind is not awaited, so a further filter change can start another read while the first is still waiting on EventRegistrationService. ReadItems loads whatever comes back into its args without asking whether the filter has moved on. If ShowInactive goes on and then off again, the first read asks with true and the second with false. Should the first answer arrive last, today it is loaded all the same, and inactive rows can sit under a toggle that is off.

For the ordering I use the OnAfterRenderAsync override that is already there and currently only calls its base. OnFilter records that a rebind is due and requests a render; the override clears the mark and then rebinds. Clearing it first matters, because a rebind can itself cause renders, and a mark still set would start another rebind from each of them. Several filter changes before one render also collapse into a single explicit rebind. Forcing page 1 onto every request inside ReadItems would be shorter, but it would break ordinary paging.

For the overlap I count filter changes. A read notes the count before the debounce wait and compares it again before and after the service call. If it differs, the read takes over the current count, puts CurrentPage into its request and asks again with the current filter. In the toggle example the first read notes 1 and finds 2 when its answer arrives, so it repeats with ShowInactive false and loads only that result. Noting the count before the debounce also covers a change made during that wait, when the grid's request may still name the old page.

The simpler choice would be to return from an outdated read without loading anything, as the debounce exit does. I hold back from that because an outdated read can finish after the newest one, and I would have to check whether the grid keeps its rows when a late read ends with no data. Repeating the query avoids the question: every read that gets past the debounce and completes carries rows for the filter in force when its answer arrives. The price is an extra request when changes overlap, which seems fair for a grid of this kind. The repeat uses CurrentPage rather than a fixed 1, so that a user who has already paged on under the new filter is not sent back, provided the binding is two-way.

The loop ends as soon as one query completes without a filter change in between, so it cannot spin by itself. A service failure still leaves ReadItems as an exception, and _initialLoad is still cleared only after a result has been loaded. A plain integer is enough for the count, because component callbacks run on the renderer's synchronisation context and do not interleave between awaits.

Before the grid reference exists, OnFilter still changes only state, now including the count, and requests neither a render nor a rebind. The rebind stays fire-and-forget, so error behaviour around it does not shift. The comment at the top of the file needs to say that the rebind follows a render and that a read may repeat its query.

A component test with a controllable service should pin three things: a filter change on a later page produces a request for page 1; a first answer released after a second filter change never has its rows loaded; and a read with no filter change during it queries exactly once and keeps the page the grid asked for. The last one guards plain paging.

@@ -1,9 +1,10 @@
 /*
  * Shows a Telerik grid of event no-shows, filtered by search text and an inactive toggle. Setting
- * either filter property stores it in Filter, resets CurrentPage to 1 and asks the grid to rebind.
- * ReadItems answers a grid read: it debounces the search text, builds a request from the grid's
- * request and the filter values, and loads the service result into the grid. The edit actions open
- * event or user edit pages through the JavaScript "open" function.
+ * either filter property stores it in Filter, resets CurrentPage to 1 and asks the grid to rebind
+ * once the page has rendered. ReadItems answers a grid read: it debounces the search text, builds a
+ * request from the grid's request and the filter values, and loads the service result into the grid.
+ * If the filter changes while a read is under way, the query is repeated with the current filter.
+ * The edit actions open event or user edit pages through the JavaScript "open" function.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,10 @@
     private Helpers.DebounceHelper DebounceHelper { get; set; } = new();
     private bool _initialLoad = true;
     private int CurrentPage { get; set; } = 1;
+    // Counts filter changes, so a read can tell whether its filter is still the current one.
+    private int _filterVersion;
+    // Set by a filter change, cleared when the grid is rebound after the next render.
+    private bool _rebindPending;
     private UserEditModal UserEditModal { get; set; } = default!;
 
     #endregion
@@ -51,6 +56,14 @@
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
+        if (_rebindPending)
+        {
+            // Cleared first, so renders caused by the rebind do not start another one.
+            _rebindPending = false;
+            // The rebind is not awaited, so rendering does not wait for the reload.
+            _ = _grid.Rebind(); // fire-and-forget
+        }
+
         return base.OnAfterRenderAsync(firstRender);
     }
 
@@ -69,17 +82,37 @@
     
     private async Task ReadItems(GridReadEventArgs args)
     {
+        // Noted before the debounce, because the filter can also change during that wait.
+        var filterVersion = _filterVersion;
+
         // When the helper returns true, the read stops before querying the service, so
         // _initialLoad stays unchanged.
         if (await DebounceHelper.DebounceAsync(SearchText, 0, 300)) return;
 
-        var request = new NoShowFilterModel
+        while (true)
         {
-            SearchText = SearchText,
-            DataSourceRequest = args.Request,
-            ShowInactive = ShowInactive
-        };
-        (await EventRegistrationService.GetEventNoShowGrid(request)).ToTelerikDataClientResult(args);
+            if (filterVersion != _filterVersion)
+            {
+                // The grid asked for a page of an earlier filter's result.
+                filterVersion = _filterVersion;
+                args.Request.Page = CurrentPage;
+            }
+
+            var request = new NoShowFilterModel
+            {
+                SearchText = SearchText,
+                DataSourceRequest = args.Request,
+                ShowInactive = ShowInactive
+            };
+            var result = await EventRegistrationService.GetEventNoShowGrid(request);
+
+            // Rows of an outdated filter are never loaded; ask again with the current one.
+            if (filterVersion != _filterVersion) continue;
+
+            result.ToTelerikDataClientResult(args);
+            break;
+        }
+
         // Cleared only after a read has reached the service.
         _initialLoad = false;
     }
@@ -120,11 +153,16 @@
     {
         CurrentPage = 1;
         
-        // Before the grid reference is set, only the filter and page change.
+        // Marks reads already under way as belonging to an earlier filter.
+        _filterVersion++;
+
+        // Before the grid reference is set, only the filter, its version and the page change.
         if (_grid != null!)
         {
-            // The rebind is not awaited, so the setter returns before the reload finishes.
-            _ = _grid.Rebind(); // fire-and-forget
+            // The grid receives the new page only when this component renders, so the rebind
+            // waits for OnAfterRenderAsync.
+            _rebindPending = true;
+            StateHasChanged();
         }
     }
 
